The in-memory event store cannot safely be used by overlapping calls. Appending while someone walks a query result breaks the enumeration, a truncation can lose an event stored at the same moment, and a cached state can be returned for the wrong hash. A batch rejected for non-sequential indexes also stays in the log. Make the store safe to share between threads: a rejected batch leaves log and state untouched, and the result of GetEvents stays as it was at call time. Signatures, exception messages, ordering and single-threaded use otherwise remain as they are.

The store holds three pieces of mutable data: the event list, one cached NodeState and the committed hash. Every member that uses them reads or writes them directly, with no coordination. That is fine while one caller finishes before the next starts. But the contract is task-based and takes cancellation tokens, so overlapping calls against one instance are a natural way to use it, and the underlying List does not support concurrent reads and writes.

The clearest trouble is in GetEvents. It starts from the live list and stacks Where clauses on it, so what comes back is a query that runs later, against whatever the list holds by then. With no filters at all, the caller receives the store's own list typed as IEnumerable. The present comment says openly that the result is not a snapshot.

This does not even need a second thread. Suppose the log holds indexes 0 and 1, and a caller loops over GetEvents() and stores index 2 inside the loop. StoreEvents calls AddRange on the list being enumerated, and the next step of the loop throws InvalidOperationException. If the result is a copy taken at call time, the loop visits 0 and 1 and finishes, and the next GetEvents returns 0, 1 and 2.

StoreEvents has a related fault in its order of work. It appends the batch first and checks the index sequence afterwards. Take a log with indexes 0 and 1 and a batch of 5 and 7. Today the log becomes 0, 1, 5, 7, then the loop throws at event 7, and GetLastEvent returns the event with index 7 from a batch the store has just refused. If the check runs first, the same exception with the same text is thrown and the log is still 0 and 1.

DeleteEventsAfter by hash is a read, a filter and a replacement of the list reference. With indexes 0 to 4 and the hash on index 2, it builds a list of 0, 1 and 2 and then assigns it. If another thread appends between the filtering and the assignment, its event goes to the old list and vanishes, although StoreEvents reports success. The state that call sets can likewise be wiped by the assignment of null that follows. Each operation has to be one indivisible step, so that the append falls either wholly before the truncation or wholly after it.

GetCachedNodeState shows the same pattern on a smaller scale. It reads the _state field for the null test, again for the hash comparison and a third time for the return. If the state for hash "a" passes the comparison and CacheState swaps in the state for "b" before the return, a request for "a" gets "b". Its promise is an exact hash match, so the comparison and the return must concern the same object.

I want one private lock guarding all three fields. A concurrent collection for the events alone is not enough, because StoreEvents changes the log and the state together, and so does truncation by hash. Replacing an immutable list on each write would also give stable reads, but the constructor deliberately keeps a supplied List by reference so that later appends reach the caller's list, and swapping in a new list on every append would break that. A plain lock keeps the behaviour and is easy to follow.

For queries I prefer copying the list under the lock and doing the filtering and grouping outside it. A small private helper returns the copy, and both GetEvents and GetEventGroups start from it. GetEvents can then leave its Where clauses alone: they are still evaluated lazily, but over a list that nothing else in the store touches. The cost is one copy of references per query, even when a hash filter matches a single event. Enumerating such a query already scans the list linearly, so I find this acceptable for an in-memory store.

GetLastEvent does not need a copy. It only has to make its Any and Last calls inside the lock, so that a Clear cannot slip between them and make Last throw on an empty list. The method stays async, and since nothing is awaited inside the lock the compiler has no objection.

In StoreEvents I copy the incoming batch before checking it. That way the events that pass the check are exactly the ones appended, even if the caller goes on changing its own list. It also preserves an exception: passing null throws ArgumentNullException from AddRange today, and constructing a List from null throws the same type, whereas checking Count first would turn it into a NullReferenceException. The check can run outside the lock because it touches only the copy. The append and the optional state assignment then happen together inside it.

Some things I leave alone on purpose. DeleteEventsAfter with a null hash clears the log and does not drop the cached state; that is a question about what a full reset means, not about overlapping calls, so it keeps its present effect. An unknown hash still fails in First, before anything has been changed. The committed hash is still not adjusted by truncation. Its getter and setter do take the lock, so a read sees the latest completed write.

Two limits belong in the comments. When the constructor keeps the caller's List, that caller can still change it without holding the lock, and I cannot prevent this without giving up the sharing. The lock also covers one call at a time: comparing GetLastEvent with the committed hash remains two calls, and a write may fall between them. Code that needs the pair to agree probably has to coordinate itself, and I do not want to widen the contract for that here.

One difference deserves care. Anyone who holds on to a GetEvents result and expects later appends to appear in it will no longer see them, and a second store built from an unfiltered result no longer shares its list with the first. Both follow from wanting a stable result, but other callers still have to be checked for such reliance. The node system tests build a NodeSystem over a new, empty InMemoryEventStore, and that construction is unaffected.

Tests should pin the deterministic cases first: a rejected batch of 5 and 7 leaves the events, the last event and the cached state as they were, with the same exception message; a result taken before an append or a truncation keeps its contents; and storing during enumeration completes. A parallel test can then have many threads each store single events while others read and group, and assert that the final count equals the number stored. A test with a supplied List should confirm that appends still reach it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a node's event log and a single cached node state in process memory, behind the event
- * store contract the node system uses. Events sit in a list in append order, and reads filter that
- * list with LINQ. The cached state is replaced by store and cache calls and dropped when the log
- * is truncated by hash. A separate committed hash marks the last event regarded as committed; the
- * node system compares it with the last stored event's hash to detect pending changes.
+ * store contract the node system uses. Events sit in a list in append order, and queries filter a
+ * copy of that list with LINQ. The cached state is replaced by store and cache calls and dropped
+ * when the log is truncated by hash. A separate committed hash marks the last event regarded as
+ * committed; the node system compares it with the last stored event's hash to detect pending
+ * changes. One lock guards all three, so a store can be shared between threads; each call is
+ * consistent in itself, but a sequence of calls is not a single step.
  */
 using CYRIRIO.Systems.Nodes.Domain.Events;
 using CYRIRIO.Systems.Nodes.Domain.Nodes;
@@ -19,6 +21,11 @@
     public class InMemoryEventStore : IEventStore
     {
         /// <summary>
+        /// Guards the event list, the cached state and the committed hash together, because storing
+        /// and truncating change more than one of them.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
         /// Append order matters: GetLastEvent and the constructor's committed hash both treat the
         /// final element as the newest event.
         /// </summary>
@@ -38,7 +45,9 @@
         /// <summary>
         /// A List argument is kept by reference, so later appends and a full clear here also change
         /// the caller's list; any other sequence is copied. Seeding the committed hash from the
-        /// last supplied event means a freshly loaded store reports no uncommitted changes.
+        /// last supplied event means a freshly loaded store reports no uncommitted changes. A list
+        /// that is kept must not be changed from outside while other threads use the store, since
+        /// such changes do not take the store's lock.
         /// </summary>
         public InMemoryEventStore(IEnumerable<IStoredNodeEvent> events, NodeState state)
         {
@@ -51,16 +60,25 @@
         }
         public string GetCommittedLastEventHash()
         {
-            return committedLastEventHash;
+            lock (_sync)
+            {
+                return committedLastEventHash;
+            }
         }
 
         public void SetCommittedLastEventHash(string lastHash)
         {
-            committedLastEventHash = lastHash;
+            lock (_sync)
+            {
+                committedLastEventHash = lastHash;
+            }
         }
         public Task<bool> CacheState(NodeState ns, CancellationToken? ct = null)
         {
-            _state = ns;
+            lock (_sync)
+            {
+                _state = ns;
+            }
             return Task.FromResult(true);
         }
 
@@ -73,14 +91,21 @@
         {
             if (afterHash == null)
             {
-                _events.Clear();
+                lock (_sync)
+                {
+                    _events.Clear();
+                }
                 return Task.FromResult(true);
             }
            
-            var eventWithHash = _events.Where(ev => ev.Hash == afterHash).First();
-            List<IStoredNodeEvent> evList = _events.Where(ev => ev.EventIndex <= eventWithHash.EventIndex).ToList();
-            _events = evList;
-            _state = null;
+            // Filtering and replacing are one step, so an event stored meanwhile cannot get lost.
+            lock (_sync)
+            {
+                var eventWithHash = _events.Where(ev => ev.Hash == afterHash).First();
+                List<IStoredNodeEvent> evList = _events.Where(ev => ev.EventIndex <= eventWithHash.EventIndex).ToList();
+                _events = evList;
+                _state = null;
+            }
             
             return Task.FromResult(true);
         }
@@ -91,27 +116,31 @@
         /// </summary>
         public Task<NodeState> GetCachedNodeState(string hash, CancellationToken? ct = null)
         {
-            if (hash is null)
+            lock (_sync)
+            {
+                if (hash is null)
+                    return Task.FromResult(_state);
+                if (_state is null || _state.Hash != hash)
+                    return Task.FromResult<NodeState>(null);
                 return Task.FromResult(_state);
-            if (_state is null || _state.Hash != hash)
-                return Task.FromResult<NodeState>(null);
-            return Task.FromResult(_state);
+            }
         }
 
         public Task<List<INodeEventGroups>> GetEventGroups(CancellationToken? ct = null)
         {
             // Each group's count is the number of events sharing a GroupingEventId. Its type, id,
             // time and LastEventIndex come from the group's first event in log order.
-            var r = _events.GroupBy(e => e.GroupingEventId).Select(grp => new NodeEventGroups() { EventCount = grp.Count(), GroupEventType = grp.First().GroupEventType, GroupingEventId = grp.First().GroupingEventId, Occurred = grp.First().Occurred, LastEventIndex = grp.First().EventIndex });
+            var r = SnapshotEvents().GroupBy(e => e.GroupingEventId).Select(grp => new NodeEventGroups() { EventCount = grp.Count(), GroupEventType = grp.First().GroupEventType, GroupingEventId = grp.First().GroupingEventId, Occurred = grp.First().Occurred, LastEventIndex = grp.First().EventIndex });
             return Task.FromResult(r.ToList<INodeEventGroups>());
         }
         /// <summary>
-        /// Non-null filters combine with AND, and null filters are skipped. The result is a
-        /// deferred query over the list held at call time, not a snapshot.
+        /// Non-null filters combine with AND, and null filters are skipped. The filters run over a
+        /// copy of the log taken at call time, so later appends and truncations do not show in the
+        /// result and cannot disturb its enumeration.
         /// </summary>
         public Task<IEnumerable<IStoredNodeEvent>> GetEvents(DateTime? fromUtcDate = null, DateTime? toUtcDate = null , DateTime? eqUTCDate = null, string hashEquals = null, int? eventIndex = null, CancellationToken? ct = null)
         {
-            IEnumerable<IStoredNodeEvent> result = _events;
+            IEnumerable<IStoredNodeEvent> result = SnapshotEvents();
 
 
             if (hashEquals != null)
@@ -139,29 +168,38 @@
 
         public async Task<IStoredNodeEvent> GetLastEvent(CancellationToken? ct = null)
         {
-            if (_events.Any())
-                return _events.Last();
+            lock (_sync)
+            {
+                if (_events.Any())
+                    return _events.Last();
+            }
             return null;
         }
         /// <summary>
         /// In batches of two or more, each event's index must equal the first index plus its
         /// position. For example, 5,6,7 passes, while 5,7 throws at 7. A null ns leaves the cached
-        /// state as it was.
+        /// state as it was. The check comes before anything is stored, so a rejected batch leaves
+        /// both the log and the cached state unchanged.
         /// </summary>
         public Task<bool> StoreEvents(List<IStoredNodeEvent> eventsToStore, NodeState ns = null, CancellationToken? ct = null)
         {
-            _events.AddRange(eventsToStore);
-            if (eventsToStore.Count > 1)
-            {
-                Int64 first = eventsToStore[0].EventIndex;
-                for (int i = 0; i < eventsToStore.Count; i++)
+            // A private copy ensures that the events checked are exactly the events stored.
+            var batch = new List<IStoredNodeEvent>(eventsToStore);
+            if (batch.Count > 1)
+            {
+                Int64 first = batch[0].EventIndex;
+                for (int i = 0; i < batch.Count; i++)
                 {
-                    if (eventsToStore[i].EventIndex != (i + first))
-                        throw new Exception($"Invalid events, batch events are non seqential at event {eventsToStore[i].EventIndex}");
+                    if (batch[i].EventIndex != (i + first))
+                        throw new Exception($"Invalid events, batch events are non seqential at event {batch[i].EventIndex}");
                 }
             }
-            if (ns != null)
-                _state = ns;
+            lock (_sync)
+            {
+                _events.AddRange(batch);
+                if (ns != null)
+                    _state = ns;
+            }
             return Task.FromResult(true);
         }
 
@@ -169,6 +207,17 @@
         /// Nothing needs versioning in memory, so this reports success without doing anything.
         /// </summary>
         public Task<bool> EnsureNodeStateTableVersioned() => Task.FromResult(true);
+
+        /// <summary>
+        /// Copies the log in append order under the lock, so that queries can run outside it.
+        /// </summary>
+        List<IStoredNodeEvent> SnapshotEvents()
+        {
+            lock (_sync)
+            {
+                return _events.ToList();
+            }
+        }
         
     }
 }
